The message type codes are bare strings such as "9", "102" or "offlineFile", typed out again in every method that produces or tests one. Nothing says what a number means, a misspelt code compiles and silently fails to match, and the system message classifier even tests "applySuccess" twice without anyone noticing. Each code should be declared in one place under a readable name that other projects can use too, and the classification methods should rely on those names. Every returned value and every classification result must stay exactly as it is, because callers and message history depend on the strings.

The type codes form a small vocabulary, but the code never writes that vocabulary down. One group of methods returns codes: the detail, normal and system classifiers. Another group tests them: the notice, normal, file and offline checks, the search text, the re-edit rule, the push description and the count rule. The only link between the two groups is that the same literal was typed on both sides. If one side has a typo, the compiler accepts it and the comparison is simply false.

The numbers make this worse. "offlineFile" explains itself, but "9", "10", "101" and "103" do not, and a reader has to find the branch that returns each one to learn its meaning. The count rule is a good example: it excludes "9" and "103", and only the comment above it says that these are withdraw codes.

There is also a trap in the digits. `GetMsgType` returns the plain sys digit, so "1" from it means a system message, while "1" from the normal classifier means an image. The same text comes from two different sets. A named list is the natural place to say that the sys digit is not one of its members.

So I want one public class, `GardaViaMsgTypeCode`, that holds every code the detail classifier can return, with a short comment on each. Public matters, because I know that code in the contacts window compares message types with "9", "10" and "103" directly, and it should be able to adopt the names later. Nothing forces that now, since the values are identical.

An enum would look tidier, but it is the wrong tool here. The result of `GetDetailMsgType` is assigned to the `MessageType` of a history record, so the string itself is probably what ends up in saved data. Changing the return type would break callers, and converting back and forth would add a new place for mistakes. String constants keep the signatures and the values.

The role strings in this file are `static readonly`, and following that pattern would be the obvious imitation. It does not work for these values, because the push description switches on the type code and a case label must be a constant. So they have to be `const`. The usual warning about `const` is that its value is copied into other assemblies at build time. That does no harm here, since these values must never change anyway.

For codes 3, 4 and 5 I only know that they are cloud files, each carrying the raw t value. I do not want to invent a finer meaning, so they become `CloudFile3`, `CloudFile4` and `CloudFile5`. Offline files have two codes, the raw "100" and the custom "offlineFile" that is returned when a cloud file has an `offlineFileId`. The raw one becomes `OfflineFile100` in the same spirit.

Those three cloud codes are spelled out together in three predicates today: `IsNormalMsg`, `IsFile` and `IsGardaviaFile`. I let the first two call the third, so the set has one definition. For "4", `IsNormalMsg` is true today through its own literal and stays true through `IsGardaviaFile`. For "100", `IsFile` still gives true through the offline test, and `IsNormalMsg` still gives false because neither its list nor the cloud set contains it.

The system classifier deserves more than new return values. Its first part is a long run of `==` tests joined by `||`, and in that form "applySuccess" appears twice in a row. The second test can never change the outcome. Perhaps another event name was meant, but I cannot tell which, so I drop the repeat and do not guess a replacement. A switch suits this part well, since the compiler rejects a repeated label, so this kind of slip cannot come back.

Order is the real risk in that method. The friend, group, ignored, remote and forbidLogin names are decided before `extras.sysType` is looked at, while shake, syncMsgSet and the two forbidden names are decided after it. One big switch over every name would change results. Take a record whose `sysType` is "groupForbidden" and whose `extras.sysType` is some non-blank text that is neither withdraw marker. Today it gives "unrecoMsg", because the extras branch wins. I therefore switch only over the first part and leave the rest as an if chain starting at the extras test, so the same record still gives "unrecoMsg".

A null `sysType` also behaves the same. Today every `==` against a literal is false and control reaches the extras test; a string switch with no matching label falls through to the same point. Both forms compare ordinally and with case, so "Remote" misses "remote" before and after. The shake test stays an `if` because `GardaViaSysType.Shake` is declared elsewhere and may not be a constant, which a case label would need.

In the normal classifier I keep the branch structure and replace only the returned codes. Its tests on `t` compare raw protocol values, not codes, and giving them the new names would blur exactly the distinction I want to draw. A record with `t` 0 and a link type in `extras` returns "102" today and returns `GardaViaMsgTypeCode.Link`, still "102", afterwards. `GetSearchContent` then joins title and description for that code exactly as now.

Naming things exposes one oddity that I leave alone. The view model's push description gives the file label to "3", "offlineFile" and "100", with no label for "4" or "5" next to them. That may well be an oversight, but fixing it would change text that users see, and this work promises identical results. It is easier to spot once the label reads `CloudFile3`. The opening comment of the file also needs mending, because it says the role strings are the only shared values.

Tests should compare against literal strings, not the new names, otherwise a changed constant would pass unnoticed. I would pin the value of every constant, one `sysType` from each group of the system classifier, and the precedence case with "groupForbidden" and a filled `extras.sysType`. I would also run every code through the notice, normal, file, cloud, offline and count predicates with the expected booleans written out, since that table guards the sets now built on `IsGardaviaFile`. One thing still has to be checked when building: that no other type in the namespace already uses the new class name.

@@ -4,8 +4,8 @@
  * GetDetailMsgType is the entry point: it branches on the record's numeric sys value and hands off
  * to GetNormalMsgType or GetSysMsgType. The codes it returns, such as "0", "102", "offlineFile",
  * "groupMsg" or "unrecoMsg", are what IsNormalMsg, IsFile, IsNotice, GetSearchContent and
- * isAddCount expect as input. The helpers keep no mutable state; the only shared values are the
- * readonly role strings.
+ * isAddCount expect as input. Each code is declared once, in GardaViaMsgTypeCode. The helpers keep
+ * no mutable state; the only shared values are those constants and the readonly role strings.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,48 @@
 
     /// <summary>
     /// 消息类型的枚举
+    /// </summary>
+    public static class GardaViaMsgTypeCode
+    {
+        // Every code that GetDetailMsgType can return. Callers and history records hold these
+        // strings, so the values must not change. They are const so that they can be case labels.
+        // The sys digit returned by GetMsgType is not one of these codes, even where the text is
+        // the same: "1" is an image here but a system message there.
+
+        // 普通消息
+        public const string Text = "0";//文本
+        public const string Image = "1";//图片
+        public const string Voice = "2";//语音
+        public const string CloudFile3 = "3";//云文件，值与t相同
+        public const string CloudFile4 = "4";//云文件，值与t相同
+        public const string CloudFile5 = "5";//云文件，值与t相同
+        public const string OfflineFile100 = "100";//离线文件，值与t相同
+        public const string OfflineFile = "offlineFile";//自定义的离线文件，云文件带offlineFileId
+        public const string Link = "102";//第三方链接
+        public const string MergeForward = "mergeForward";//合并转发
+        public const string Notice = "notice";//通知
+
+        // 系统消息
+        public const string Withdraw = "9";//普通撤回
+        public const string ManagerWithdraw = "103";//管理撤回
+        public const string Shake = "10";//抖一抖
+        public const string Friend = "friendMsg";//好友消息
+        public const string Group = "groupMsg";//群消息
+        public const string NotDeal = "notDealMsg";//不处理的消息
+        public const string Remote = "remote";//远程服务
+        public const string ForbidLogin = "forbidLogin";//被禁止登录
+        public const string SyncMsgSet = "syncMsgSet";//多端同步设置
+        public const string GroupForbidden = "groupForbidden";//全员禁言
+        public const string CancelGroupForbidden = "cancelGroupForbidden";//取消全员禁言
+        public const string Pop = "popMsg";//带链接的弹出消息
+
+        // 其他
+        public const string Reserved = "101";//保留的
+        public const string Unrecognized = "unrecoMsg";//不能识别的消息
+    }
+
+    /// <summary>
+    /// 消息类型的获取与判断
     /// </summary>
     public static class GardaViaMsgTypeHelper
     {
@@ -141,16 +183,16 @@
                 {
                     // Records with sys 2 get the fixed code "101", and their t and extras are
                     // never read.
-                    return "101";//保留的
+                    return GardaViaMsgTypeCode.Reserved;//保留的
                 }
                 else
                 {//不能识别的消息
-                    return "unrecoMsg";
+                    return GardaViaMsgTypeCode.Unrecognized;
                 }
             }
             else
             {//记录为空，不能识别的消息
-                return "unrecoMsg";
+                return GardaViaMsgTypeCode.Unrecognized;
             }
         }
 
@@ -161,12 +203,12 @@
         public static Boolean IsNotice(string msgType)
         {
             Boolean bRtn = false;
-            if (msgType == "notice" ||
-                msgType == "groupMsg" ||
-                msgType == "friendMsg" ||
-                msgType == "remote" ||
-                msgType == "groupForbidden" ||
-                msgType == "cancelGroupForbidden"
+            if (msgType == GardaViaMsgTypeCode.Notice ||
+                msgType == GardaViaMsgTypeCode.Group ||
+                msgType == GardaViaMsgTypeCode.Friend ||
+                msgType == GardaViaMsgTypeCode.Remote ||
+                msgType == GardaViaMsgTypeCode.GroupForbidden ||
+                msgType == GardaViaMsgTypeCode.CancelGroupForbidden
                 )
             {
                 bRtn = true;
@@ -191,58 +233,58 @@
                 {
                     if (record.extras.type == GardaViaSysType.Link)
                     {
-                        return "102";//第三方链接
+                        return GardaViaMsgTypeCode.Link;//第三方链接
                     }
                     else if (record.extras.type == GardaViaSysType.MergeForward)
                     {
-                        return "mergeForward";
+                        return GardaViaMsgTypeCode.MergeForward;
                     }
                     else if (!String.IsNullOrWhiteSpace(record.extras.type))
                     {
-                        return "unrecoMsg";//不识别的类型
+                        return GardaViaMsgTypeCode.Unrecognized;//不识别的类型
                     }
                     else if (record.sysType == GardaViaSysType.Notice)
                     {
-                        return "notice";
+                        return GardaViaMsgTypeCode.Notice;
                     }
                     else
                     {
-                        return "0";
+                        return GardaViaMsgTypeCode.Text;
                     }
                 }
                 // Text with no extras object is plain text "0", and sysType is not checked on this
                 // path.
-                return "0";
+                return GardaViaMsgTypeCode.Text;
             }
             else if (record.t.ToString() == "1")
             { //图片类型
-                return "1";
+                return GardaViaMsgTypeCode.Image;
             }
             else if (record.t.ToString() == "2")
             {//语音类型
-                return "2";
+                return GardaViaMsgTypeCode.Voice;
             }
             else if (record.t.ToString() == "100")
             {//离线文件
-                return "100";
+                return GardaViaMsgTypeCode.OfflineFile100;
             }
             else if (IsGardaviaFile(record.t.ToString()))
             {//云文件
                 if (!String.IsNullOrWhiteSpace(record.offlineFileId) )
                 {
                     //离线文件，返回自定义的离线文件消息类型
-                    return "offlineFile";
+                    return GardaViaMsgTypeCode.OfflineFile;
                 }
 
                 return record.t.ToString();
             }
             else if (record.sysType == GardaViaSysType.Notice)
             {
-                return "notice";//通知
+                return GardaViaMsgTypeCode.Notice;//通知
             }
             else
             {
-                return "unrecoMsg";//不能识别的消息
+                return GardaViaMsgTypeCode.Unrecognized;//不能识别的消息
             }
         }
 
@@ -257,15 +299,13 @@
             // "102" and "mergeForward". Codes such as "100", "9", "103" and the notice codes give
             // false.
             Boolean bRtn = false;
-            if (messageType == "0" ||
-                messageType == "2" ||
-                messageType == "1" ||
-                messageType == "3" ||
-                messageType == "4" ||
-                messageType == "5" ||
-                messageType == "offlineFile" ||
-                messageType == "102"||
-                messageType == "mergeForward"
+            if (messageType == GardaViaMsgTypeCode.Text ||
+                messageType == GardaViaMsgTypeCode.Voice ||
+                messageType == GardaViaMsgTypeCode.Image ||
+                IsGardaviaFile(messageType) ||
+                messageType == GardaViaMsgTypeCode.OfflineFile ||
+                messageType == GardaViaMsgTypeCode.Link ||
+                messageType == GardaViaMsgTypeCode.MergeForward
                 )
             {
                 bRtn = true;
@@ -283,37 +323,44 @@
             // The tests run on record.sysType in order, and the first match wins. Friend events
             // come first, then group events, then ignored class items, then remote and
             // forbidLogin. Only after those does extras.sysType get looked at.
-            if (record.sysType == "applySuccess" || record.sysType == "applySuccess" || record.sysType == "newApply" || record.sysType == "friendRemove")
-            {
-                return "friendMsg";
-            }
-            else if (record.sysType == "newGroupNotice" || record.sysType == "newGroupAlbum"
-                || record.sysType == "newGroupFile" || record.sysType == "groupMemRemove"
-                || record.sysType == "groupMemExit" || record.sysType == "groupMemAdd"
-                || record.sysType == "groupRemove" || record.sysType == "groupNameChange"
-                || record.sysType == "groupMngerRemove" || record.sysType == "groupMngerAdd" || record.sysType == "groupApplyAgree"
-                || record.sysType == "groupApplyRefuse" || record.sysType == "newGroupApply"
-                || record.sysType == "groupTransfer")
-            {
-                return "groupMsg";
-            }
-            else if (record.sysType == "new_letter"
-                || record.sysType == "newClassAlbum" || record.sysType == "newClassFile"
-                || record.sysType == "newClassPhoto" || record.sysType == "none")
-            {
-                // Class album, file, photo and letter events, plus the literal "none", share the
-                // "notDealMsg" code.
-                return "notDealMsg";
-            }
-            else if (record.sysType == "remote")
-            {
-                return "remote";//远程服务
-            }
-            else if (record.sysType == "forbidLogin")
-            {
-                return "forbidLogin";//被禁止登录
-            }
-            else if (    record.extras != null
+            switch (record.sysType)
+            {
+                case "applySuccess":
+                case "newApply":
+                case "friendRemove":
+                    return GardaViaMsgTypeCode.Friend;
+                case "newGroupNotice":
+                case "newGroupAlbum":
+                case "newGroupFile":
+                case "groupMemRemove":
+                case "groupMemExit":
+                case "groupMemAdd":
+                case "groupRemove":
+                case "groupNameChange":
+                case "groupMngerRemove":
+                case "groupMngerAdd":
+                case "groupApplyAgree":
+                case "groupApplyRefuse":
+                case "newGroupApply":
+                case "groupTransfer":
+                    return GardaViaMsgTypeCode.Group;
+                case "new_letter":
+                case "newClassAlbum":
+                case "newClassFile":
+                case "newClassPhoto":
+                case "none":
+                    // Class album, file, photo and letter events, plus the literal "none", share
+                    // the "notDealMsg" code.
+                    return GardaViaMsgTypeCode.NotDeal;
+                case "remote":
+                    return GardaViaMsgTypeCode.Remote;//远程服务
+                case "forbidLogin":
+                    return GardaViaMsgTypeCode.ForbidLogin;//被禁止登录
+            }
+
+            // The names below must stay out of the switch: a non-blank extras.sysType decides
+            // before any of them is tested.
+            if (    record.extras != null
                       && !String.IsNullOrWhiteSpace(record.extras.sysType)
                     )
             {
@@ -321,33 +368,33 @@
                 if (record.extras.sysType == GardaViaSysType.Withdraw)//撤回
                 {
                     // A normal withdraw maps to "9" and a manager withdraw to "103". isAddCount
-                    // and GetSearchContent test for these same codes.
-                    return "9";
+                    // tests for both codes, GetSearchContent only for "103".
+                    return GardaViaMsgTypeCode.Withdraw;
                 }
                 else if (record.extras.sysType == GardaViaSysType.ManagerWithdraw)//管理撤回
                 {
-                    return "103";
+                    return GardaViaMsgTypeCode.ManagerWithdraw;
                 }
                 else
                 {
-                    return "unrecoMsg";
+                    return GardaViaMsgTypeCode.Unrecognized;
                 }
             }
             else if (record.sysType == GardaViaSysType.Shake)
             {//抖一抖
-                return "10";
+                return GardaViaMsgTypeCode.Shake;
             }
             else if (record.sysType == "syncMsgSet")
             {//多端同步设置
-                return "syncMsgSet";
+                return GardaViaMsgTypeCode.SyncMsgSet;
             }
             else if (record.sysType == "groupForbidden")
             {//全员禁言
-                return "groupForbidden";
+                return GardaViaMsgTypeCode.GroupForbidden;
             }
             else if (record.sysType == "cancelGroupForbidden")
             {//取消全员禁言
-                return "cancelGroupForbidden";
+                return GardaViaMsgTypeCode.CancelGroupForbidden;
             }
             else if (!String.IsNullOrWhiteSpace(record.msg)
                 && record.extras != null
@@ -355,9 +402,9 @@
                 && "newNotice" != record.sysType
                 )
             {
-                return "popMsg";
-            }
-            return "unrecoMsg";
+                return GardaViaMsgTypeCode.Pop;
+            }
+            return GardaViaMsgTypeCode.Unrecognized;
         }
 
         /// <summary>
@@ -407,7 +454,7 @@
         {
             // Gives only the coarse sys digit, for example "1" for every system message, or
             // "unrecoMsg" when the record is null or its sys is out of range.
-            string strRtn = "unrecoMsg";
+            string strRtn = GardaViaMsgTypeCode.Unrecognized;
             if (IsLegalMsgType(record))
             {
                 strRtn = record.sys.ToString();
@@ -461,7 +508,9 @@
 
             // The file set is the cloud codes 3 to 5 plus the offline forms "offlineFile" and
             // "100". Voice "2" and image "1" are not files.
-            if (type == "3" || type == "offlineFile" || type == "4" || type == "5" || type == "100")
+            if (IsGardaviaFile(type) ||
+                type == GardaViaMsgTypeCode.OfflineFile ||
+                type == GardaViaMsgTypeCode.OfflineFile100)
             {
                 bRtn = true;
             }
@@ -500,7 +549,9 @@
 
             // Narrower than IsFile: only the cloud codes 3 to 5. GetNormalMsgType relies on this
             // to recognise cloud files by t.
-            if (type == "3" || type == "4" || type == "5" )
+            if (type == GardaViaMsgTypeCode.CloudFile3 ||
+                type == GardaViaMsgTypeCode.CloudFile4 ||
+                type == GardaViaMsgTypeCode.CloudFile5)
             {
                 bRtn = true;
             }
@@ -525,7 +576,8 @@
             {
                 // Offline files appear under two codes: "100" straight from t, and "offlineFile"
                 // when a cloud file carries an offlineFileId.
-                if (sycmi.Type == "offlineFile" || sycmi.Type == "100")
+                if (sycmi.Type == GardaViaMsgTypeCode.OfflineFile ||
+                    sycmi.Type == GardaViaMsgTypeCode.OfflineFile100)
                 {
                     bRtn = true;
                 }
@@ -606,21 +658,21 @@
             var strSearchContent = "";
             if (record != null)
             {
-                if (msgType == "102")//富文本消息
+                if (msgType == GardaViaMsgTypeCode.Link)//富文本消息
                 {
                     // A link's searchable text is its extras title followed directly by its
                     // description, with no separator.
                     strSearchContent = record.extras.title + record.extras.description;
                 }
-                else if (msgType == "mergeForward")
+                else if (msgType == GardaViaMsgTypeCode.MergeForward)
                 {
                     //合并转发不具备搜索内容。
                 }
-                else if (msgType == "0")//文本消息
+                else if (msgType == GardaViaMsgTypeCode.Text)//文本消息
                 {
                     strSearchContent = record.msg;
                 }
-                else if (msgType == "103")//管理撤回的
+                else if (msgType == GardaViaMsgTypeCode.ManagerWithdraw)//管理撤回的
                 {
                     // A manager withdraw is searchable by the user name on the record, not by any
                     // message text.
@@ -645,7 +697,7 @@
                 // manager withdraw never shows it.
                 if (sycmi.IsSend && sycmi.WithdrawMsg == WithdrawInfo.withdrawInfo)
                 {
-                    if (sycmi.Type == "0" || sycmi.Type == "102")
+                    if (sycmi.Type == GardaViaMsgTypeCode.Text || sycmi.Type == GardaViaMsgTypeCode.Link)
                     {
                         bRtn = true;
                     }
@@ -669,24 +721,24 @@
                 // gets the generic new-message sentence.
                 switch (sycmi.Type)
                 {
-                    case ("0"):
+                    case (GardaViaMsgTypeCode.Text):
                         {
                             strRtn = sycmi.Msg;
                             break;
                         }
-                    case ("3"):
-                    case ("offlineFile"):
-                    case ("100"):
+                    case (GardaViaMsgTypeCode.CloudFile3):
+                    case (GardaViaMsgTypeCode.OfflineFile):
+                    case (GardaViaMsgTypeCode.OfflineFile100):
                         {
                             strRtn = "[文件]";
                             break;
                         }
-                    case ("1"):
+                    case (GardaViaMsgTypeCode.Image):
                         {
                             strRtn = "[图片]";
                             break;
                         }
-                    case ("mergeForward"):
+                    case (GardaViaMsgTypeCode.MergeForward):
                         {
                             strRtn = "[聊天记录]";
                             break;
@@ -790,7 +842,10 @@
             bool isAddCount = true;
             // Withdraw codes 9 and 103 and the two group-forbidden codes do not add to the count.
             // Every other code, including "unrecoMsg", does.
-            if (msgType == "9" || msgType == "103" || msgType == "cancelGroupForbidden" || msgType == "groupForbidden") {
+            if (msgType == GardaViaMsgTypeCode.Withdraw ||
+                msgType == GardaViaMsgTypeCode.ManagerWithdraw ||
+                msgType == GardaViaMsgTypeCode.CancelGroupForbidden ||
+                msgType == GardaViaMsgTypeCode.GroupForbidden) {
                 isAddCount = false;
             }
             return isAddCount;
